The row-navigation helpers in QueryRunner are slow on larger tables. Count, FindId, GetFirstId, GetLastId, GetNextId and GetPreviousId each read every matching key into a list, even when they need one value or a single step from a known row. Count also runs an extra schema query just to learn the key column. Record navigation calls these often, so the cost grows with the table.

Count should be answered by the database itself. The lookups should stop reading once they have their answer and should not build a list they then throw away. Every result must stay exactly as it is today.

Two small differences are accepted and expected. Count no longer depends on keys being numeric. A lookup that stops early no longer fails on a non-numeric key that comes after the row it needed.

Today every navigation helper in QueryRunner goes through ReadIds. ReadIds first calls KeyColumn, which runs a schema-only query. It then selects the key of every matching row, ordered by the caller's order and then by key, and converts each key to int into a List<int>. Only then does the caller pick what it wants. GetFirstId takes element 0. The three-argument GetLastId takes the last element. GetNextId and GetPreviousId run IndexOf over the list and step one place. Count takes the list's length. FindId and the two-argument GetLastId forward to those. So even a plain "how many rows" or "first row" reads and boxes every key the condition matches.

Count is the clearest waste. SQLite can count rows itself with SELECT COUNT(*), and ExecuteScalar already exists in this class to return a single value. I will build the same FROM and optional WHERE text that SelectValue uses, with the table in brackets and an empty condition left out, and convert the scalar with Convert.ToInt32. A null condition still gives a bare WHERE, just as ReadIds does now. This also drops the KeyColumn schema query from Count entirely.

For the lookups I want the same SELECT text as today, but as an open reader the caller can abandon early. I will move the command-building part of ReadIds into a private method that returns the SQLiteDataReader. That method disposes the command right after ExecuteReader, which is already how ReaderHolder.Open and the schema readers in this class handle it. ReadIds itself stays and reads through that method, so its behaviour is unchanged.

I considered a different approach: adding LIMIT 1 for the first row, or reversing the order for the last row. Reversing an arbitrary caller-supplied orderBy text is not safe, because it could already contain DESC or several columns. LIMIT also would not help next and previous. Reading the reader only as far as needed works for all of them and keeps the exact SQL that decides the order.

GetFirstId becomes a single Read: the converted key if there is a row, otherwise -1. The three-argument GetLastId still has to reach the end of the result. It simply remembers the last key instead of filling a list, and starts at -1 so an empty result still gives -1.

GetNextId has to reproduce three behaviours:
- index+1 when the id is found,
- capping at the last element,
- falling back to element 0 when the id is missing.

I will remember the first key seen. Once the id has been read, the next key read is the answer and the loop stops. If the loop ends right after the id, the id itself is the answer, which is the cap. If the id never appears, the answer is the first key, or -1 when nothing was read. With keys 4, 7 and 9 today, id 7 gives 9, id 9 gives 9 and id 5 gives 4. Under the new loop, id 7 stops after reading 9 and returns 9. Id 9 ends the loop with 9. Id 5 falls back to the remembered 4.

Duplicate keys behave the same as IndexOf, which finds the first occurrence. The row after that first match is taken even if it has the same value.

GetPreviousId is the mirror case. I keep the previous key and a flag saying whether any key came before. When the current key equals id, the answer is the previous key, or the id itself if it was the first row, and the loop stops. If the id never appears, the remembered previous key is simply the last one, or -1 for an empty result. With keys 4, 7 and 9, id 7 gives 4, id 4 gives 4 and id 5 gives 9, exactly the values the present comment lists.

Now the edge cases I am changing on purpose. Today Count throws if any matching key cannot be converted to int, and it also depends on KeyColumn succeeding. With COUNT(*) it just returns the number. Similarly, GetFirstId, GetNextId and GetPreviousId used to convert every key, so a bad key anywhere made them throw. Now only keys read before they stop are converted. Both differences are named in the task. Everything else stays the same:
- results,
- the -1 convention,
- the SQL ordering,
- the exception when the table or condition is invalid.

One more detail: in every path the reader is closed before returning, so the shared connection is left with no open reader. A test should pin down several things with keys 4, 7 and 9:
- Count with and without a condition.
- GetFirstId and GetLastId on an empty condition and on one that matches nothing, which must give -1.
- GetNextId for 7, 9 and a missing 5.
- GetPreviousId for 7, 4 and a missing 5.
- An orderBy that puts the keys in a different order than by key.

The summary comment on Count and the IndexOf comment in GetNextId become false. I will rewrite both to describe the new reading. The ReadIds ordering comment moves with the SELECT into the new reader method.

@@ -239,60 +239,80 @@
 		private static List<int> ReadIds(string table, string where, string orderBy)
 		{
 			List<int> ids = new List<int>();
+			SQLiteDataReader reader = OpenIdReader(table, where, orderBy);
+			while (reader.Read())
+			{
+				// Each key is converted to int, so a key that is not numeric makes Convert throw.
+				ids.Add(Convert.ToInt32(reader[0]));
+			}
+			reader.Close();
+			return ids;
+		}
+
+		/// <summary>
+		/// Opens a reader over the keys of the matching rows, sorted by the order column and then
+		/// by key. The caller reads only as far as it needs and closes the reader.
+		/// </summary>
+		private static SQLiteDataReader OpenIdReader(string table, string where, string orderBy)
+		{
 			string key = "[" + KeyColumn(table) + "]";
 			// The key is always added as the last sort column, so rows that tie on the order still
 			// come back in a fixed order. For example, orderBy Name and key Id give ORDER BY Name,
 			// [Id], and an empty orderBy gives ORDER BY [Id].
 			SQLiteCommand command = new SQLiteCommand("SELECT " + key + " FROM [" + table + "]" + (where != string.Empty ? " WHERE " + where : string.Empty) + " ORDER BY " + (orderBy != string.Empty ? orderBy + ", " : string.Empty) + key, ConnectionHolder.Connection);
 			SQLiteDataReader reader = command.ExecuteReader();
+			command.Dispose();
+			return reader;
+		}
+
+		/// <summary>
+		/// The key of the first matching row, or -1.
+		/// </summary>
+		public static int FindId(string table, string where)
+		{
+			return GetFirstId(table, where, string.Empty);
+		}
+
+
+		/// <summary>
+		/// The number of matching rows, counted by the database.
+		/// </summary>
+		public static int Count(string table, string where)
+		{
+			// COUNT(*) returns one value, so no key column is looked up and no row is read here.
+			// An empty condition is left out, as in SelectValue.
+			return Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM [" + table + "]" + (where != string.Empty ? " WHERE " + where : string.Empty)));
+		}
+
+		/// <summary>
+		/// The highest key of the matching rows, or -1.
+		/// </summary>
+		public static int GetLastId(string table, string where)
+		{
+			return GetLastId(table, where, string.Empty);
+		}
+
+
+		public static int GetFirstId(string table, string where, string orderBy)
+		{
+			SQLiteDataReader reader = OpenIdReader(table, where, orderBy);
+			// With no rows this returns -1; otherwise it returns the key that sorts first under
+			// the order. Only that one row is read.
+			int id = reader.Read() ? Convert.ToInt32(reader[0]) : -1;
+			reader.Close();
+			return id;
+		}
+
+		public static int GetLastId(string table, string where, string orderBy)
+		{
+			SQLiteDataReader reader = OpenIdReader(table, where, orderBy);
+			int id = -1;
 			while (reader.Read())
 			{
-				// Each key is converted to int, so a key that is not numeric makes Convert throw.
-				ids.Add(Convert.ToInt32(reader[0]));
+				id = Convert.ToInt32(reader[0]);
 			}
 			reader.Close();
-			command.Dispose();
-			return ids;
-		}
-
-		/// <summary>
-		/// The key of the first matching row, or -1.
-		/// </summary>
-		public static int FindId(string table, string where)
-		{
-			return GetFirstId(table, where, string.Empty);
-		}
-
-
-		/// <summary>
-		/// The count is found by reading every matching key into a list and taking its length.
-		/// </summary>
-		public static int Count(string table, string where)
-		{
-			return ReadIds(table, where, string.Empty).Count;
-		}
-
-		/// <summary>
-		/// The highest key of the matching rows, or -1.
-		/// </summary>
-		public static int GetLastId(string table, string where)
-		{
-			return GetLastId(table, where, string.Empty);
-		}
-
-
-		public static int GetFirstId(string table, string where, string orderBy)
-		{
-			List<int> ids = ReadIds(table, where, orderBy);
-			// With no rows this returns -1; otherwise it returns the key that sorts first under
-			// the order.
-			return ids.Count > 0 ? ids[0] : -1;
-		}
-
-		public static int GetLastId(string table, string where, string orderBy)
-		{
-			List<int> ids = ReadIds(table, where, orderBy);
-			return ids.Count > 0 ? ids[ids.Count - 1] : -1;
+			return id;
 		}
 
 		/// <summary>
@@ -301,12 +321,35 @@
 		/// </summary>
 		public static int GetNextId(string table, string where, string orderBy, int id)
 		{
-			List<int> ids = ReadIds(table, where, orderBy);
-			int index = ids.IndexOf(id);
-			// IndexOf gives -1 for an id that is not there, so Min(0, n - 1) picks index 0. The
-			// last index n - 1 is capped at n - 1. For example, with ids 4, 7 and 9, id 7 gives 9,
-			// id 9 gives 9 and id 5 gives 4.
-			return ids.Count == 0 ? -1 : ids[Math.Min(index + 1, ids.Count - 1)];
+			SQLiteDataReader reader = OpenIdReader(table, where, orderBy);
+			int first = -1;
+			int result = -1;
+			bool any = false;
+			bool found = false;
+			// Reading stops at the key after the first match. When id is the last key it is
+			// returned itself, and an id that is not there gives the first key. For example, with
+			// ids 4, 7 and 9, id 7 gives 9, id 9 gives 9 and id 5 gives 4.
+			while (reader.Read())
+			{
+				int current = Convert.ToInt32(reader[0]);
+				if (!any)
+				{
+					first = current;
+					any = true;
+				}
+				if (found)
+				{
+					result = current;
+					break;
+				}
+				if (current == id)
+				{
+					found = true;
+					result = current;
+				}
+			}
+			reader.Close();
+			return found ? result : first;
 		}
 
 		/// <summary>
@@ -315,11 +358,27 @@
 		/// </summary>
 		public static int GetPreviousId(string table, string where, string orderBy, int id)
 		{
-			List<int> ids = ReadIds(table, where, orderBy);
-			int index = ids.IndexOf(id);
-			// With ids 4, 7 and 9, id 7 gives 4, id 4 gives 4 and id 5 (not found) gives 9. An
-			// empty list gives -1.
-			return ids.Count == 0 ? -1 : ids[index == -1 ? ids.Count - 1 : Math.Max(index - 1, 0)];
+			SQLiteDataReader reader = OpenIdReader(table, where, orderBy);
+			int previous = -1;
+			int result = -1;
+			bool any = false;
+			bool found = false;
+			// Reading stops at the first match. With ids 4, 7 and 9, id 7 gives 4, id 4 gives 4
+			// and id 5 (not found) gives 9. An empty result gives -1.
+			while (reader.Read())
+			{
+				int current = Convert.ToInt32(reader[0]);
+				if (current == id)
+				{
+					result = any ? previous : current;
+					found = true;
+					break;
+				}
+				previous = current;
+				any = true;
+			}
+			reader.Close();
+			return found ? result : previous;
 		}
 	}
 
